Make the exchange with the fiscal device survive a disturbed line. Today, if a command times out and its reply arrives late, the next command takes that old reply for its own and fails, and the commands after it can stay one reply behind. A reply that breaks off halfway is given up at once as a timeout, although one with a bad checksum is asked for again. Late replies should be passed over, and broken-off ones asked for again within the same three tries. A device that is simply silent must still fail after one timeout.

The weak point is what happens after something has already gone wrong once. Exchange writes the frame, waits out the 16h bytes, skips to the next 01 and takes whatever intact frame follows. It checks the length, the closing 03 and the checksum, but never whether the frame belongs to the request just written. That question is only asked in Send, which compares r[1] with seq and r[2] with cmd and throws on a mismatch.

By then the damage is done. The foreign frame has been consumed, but the right one is still on its way, and the next Send starts by reading it. Suppose the command with SEQ 21h times out and the device answers a moment later. The next command, 4Ah with SEQ 22h, reads the reply carrying 21h and fails with "Неочакван отговор на команда 4Ah." The reply to 22h then waits for the command with 23h, which fails the same way. Unless the transport discards pending input when it writes, which still has to be checked, the conversation stays one reply behind.

The same thing can arise with no timeout at all. After a bad checksum the frame is written again, and if the first answer was merely preceded by a damaged older one, the device may end up answering the same SEQ twice. The first good copy is returned and the second lies in wait for the next command.

The second gap is the broken-off reply. Next throws TimeoutException on any negative result from ReadByte, whether the device has said nothing or has stopped in the middle of a frame. The smallest well-formed reply, with empty data, has LEN 2Bh, so the present code reads 16 bytes in all: 11 from LEN to 05, four of checksum and the 03. Lose one byte on the way and 15 arrive, the sixteenth read gives nothing, and the exception leaves the loop although two attempts remain. A LEN damaged from 2Bh to 6Bh does the same, because the code then waits for 80 bytes.

So I want the decision about ownership to sit where the frames are read. SEQ and CMD directly follow LEN in the request, and the reply repeats them in the same order. In the one-byte form they are one byte each. The sibling protocol calls Exchange with a LEN of four bytes, checks r[4] against its sequence number and reads a four-nibble command from r[5]; its request presumably has the same order. In both cases the echoed stretch is therefore lenBytes + 1 bytes long, and comparing it against the frame needs no extra argument and leaves the signature alone.

I considered looping in Send instead, reading again when r[1] differs. But Exchange always writes before it reads, so that loop would send the command anew for every late reply, and the four-byte protocol would need its own copy. Clearing the input before writing is also tempting, but it only helps with bytes that have already arrived, while a late reply can just as well come after the write.

I split the waiting from the retrying. ReadReply looks at incoming bytes until it has an answer or a reason to stop, and reports that as an Outcome; ReadFrame collects one frame and says whether it is complete. Exchange keeps the attempts and chooses the exception. An intact frame with a foreign header is logged and passed over without writing anything. In the example above, the command with 22h reads the frame with 21h, drops it, reads the next one and returns it, and the command with 23h starts clean.

Repeating a request to a fiscal device deserves care, since a sale must not be registered twice. The repeat writes the very same array, SEQ included, which is already what happens after a bad checksum or a 15h. The device probably recognises the repeated number and only sends its last answer again. Applying the same repeat to a reply that stops halfway takes on no new kind of risk, because in both cases the device has evidently started answering.

Plain silence is different and must not be repeated. The settings window sends with a timeout of 1500, and tripling the wait when nothing is connected would be a nuisance. If ReadByte gives nothing before any frame has begun, ReadReply returns Silence and Exchange throws the same TimeoutException at once. Only 16h bytes followed by silence counts as silence too, as now. The unbounded waiting while 16h keeps coming is also unchanged.

One case lies between: a foreign reply arrives and then nothing more. The device is alive but may have missed the request while it was busy, so I write it again. If all three attempts end that way, a FiscalProtocolException is right, since that is the type Send raises today for a mismatched reply, though the text has to be a new one because Exchange does not know the command as a number. A reply that breaks off three times ends in the TimeoutException callers already get, only later. The text for 15h and bad checksums stays as it is.

Two smaller effects follow. A 15h is now honoured even after stray bytes, whereas the present code only looks for it as the first byte other than 16h and otherwise keeps skipping towards 01. And a broken-off frame reaches the log, which it does not now, because the exception comes before the logging call. Both help with exactly the situations this is about. The frame length arithmetic must stay equal: LEN less 20h plus five bytes, counted from LEN itself, is the same total as before for either width.

With the header settled inside Exchange, Send only has to verify the shape: at least 11 bytes and the 04 in its place. Its comparisons of r[1] and r[2] can never fail any more, so I drop them and say so in the comment. The four-byte caller keeps its own checks, which do no harm.

Tests need a scripted transport that hands out bytes and records writes. I would pin down a late reply before the right one giving the right data with a single write, and a truncated first reply giving two identical writes and a good result. A silent transport should show one write and a TimeoutException. Three truncated replies should end in TimeoutException after three writes, and three foreign ones in FiscalProtocolException. The late-reply and truncation cases should run with a LEN of four bytes as well, since the comparison width depends on it.

@@ -10,6 +10,7 @@
     /// Request 01 LEN SEQ CMD DATA 05 BCC 03, reply 01 LEN SEQ CMD DATA 04 STATUS(6) 05 BCC 03:
     /// LEN is 20h plus the count of bytes from LEN to 05, BCC their sum as four nibbles + 30h.
     /// While busy the device sends 16h; a frame it could not read it answers with 15h.
+    /// The reply repeats SEQ and CMD of its request, which tells it from a late reply to an earlier one.
     /// </summary>
     public sealed class DatecsProtocol : IDisposable
     {
@@ -26,6 +27,9 @@
             "4.0 грешка при запис във фискалната памет", "4.4 фискалната памет е пълна",
         };
 
+        /// <summary>How the wait for the reply to one written frame ended.</summary>
+        private enum Outcome { Answered, Silence, Refused, Damaged, BrokenOff, OnlyOthers }
+
         private readonly IFiscalTransport transport;
         private readonly Action<string> log;
         private byte seq = 0x20;
@@ -41,6 +45,7 @@
         public Encoding Encoding { get; }
 
         /// <summary>Sends a command; a reply whose status has the general error bit raises <see cref="FiscalProtocolException"/>.</summary>
+        /// <exception cref="TimeoutException">The device is silent, or its reply broke off each time.</exception>
         public Reply Send(byte cmd, string data, int timeoutMs)
         {
             seq = (byte)(seq >= 0x7F ? 0x20 : seq + 1);
@@ -51,8 +56,8 @@
             frame.AddRange(Nibbles(Sum(frame, 1, frame.Count - 1)));
             frame.Add(0x03);
             var r = Exchange(transport, frame.ToArray(), 1, timeoutMs, log);
-            // r: LEN SEQ CMD DATA 04 STATUS(6) 05
-            if (r.Count < 11 || r[1] != seq || r[2] != cmd || r[r.Count - 8] != 0x04)
+            // r: LEN SEQ CMD DATA 04 STATUS(6) 05; Exchange has matched SEQ and CMD
+            if (r.Count < 11 || r[r.Count - 8] != 0x04)
                 throw new FiscalProtocolException("Неочакван отговор на команда " + cmd.ToString("X2") + "h.");
             var reply = new Reply
             {
@@ -89,8 +94,11 @@
             => ((b[at] - 0x30) << 12) | ((b[at + 1] - 0x30) << 8) | ((b[at + 2] - 0x30) << 4) | (b[at + 3] - 0x30);
 
         /// <summary>
-        /// Writes the frame and reads the reply (repeated after a NAK or a bad checksum, at most
-        /// three times). Returns the reply from LEN to 05; LEN is <paramref name="lenBytes"/> long.
+        /// Writes the frame and reads the reply with the same SEQ and CMD, passing over late replies
+        /// to earlier requests. The frame is written at most three times: again after a NAK, a bad
+        /// checksum, a reply that broke off, or when only replies to other requests came. A device
+        /// that stays silent is not asked again. Returns the reply from LEN to 05; LEN and CMD are
+        /// <paramref name="lenBytes"/> long each.
         /// </summary>
         internal static List<byte> Exchange(IFiscalTransport transport, byte[] frame, int lenBytes, int timeoutMs, Action<string> log)
         {
@@ -98,30 +106,57 @@
             {
                 log?.Invoke("> " + Hex(frame));
                 transport.Write(frame);
-                int b = Next(transport, timeoutMs);
-                while (b == 0x16) b = Next(transport, timeoutMs);
-                if (b != 0x15)
-                {
-                    while (b != 0x01) b = Next(transport, timeoutMs);
-                    var r = new List<byte>();
-                    for (int i = 0; i < lenBytes; i++) r.Add((byte)Next(transport, timeoutMs));
-                    int len = lenBytes == 1 ? r[0] : FromNibbles(r, 0);
-                    for (int i = len - 0x20 - lenBytes + 5; i > 0; i--) r.Add((byte)Next(transport, timeoutMs));
-                    log?.Invoke("< " + Hex(r));
-                    int n = r.Count - 5;
-                    if (n > lenBytes && r[r.Count - 1] == 0x03 && FromNibbles(r, n) == (Sum(r, 0, n) & 0xFFFF))
-                        return r.GetRange(0, n);
-                }
-                if (attempt == 3)
-                    throw new FiscalProtocolException("Устройството не приема съобщението (NAK или грешна контролна сума).");
+                List<byte> reply;
+                Outcome outcome = ReadReply(transport, frame, lenBytes, timeoutMs, log, out reply);
+                if (outcome == Outcome.Answered) return reply;
+                if (outcome != Outcome.Silence && attempt < 3) continue;
+                if (outcome == Outcome.Silence || outcome == Outcome.BrokenOff)
+                    throw new TimeoutException("Устройството не отговаря.");
+                throw new FiscalProtocolException(outcome == Outcome.OnlyOthers
+                    ? "Неочакван отговор: устройството отговаря на друга команда."
+                    : "Устройството не приема съобщението (NAK или грешна контролна сума).");
             }
         }
 
-        private static int Next(IFiscalTransport transport, int timeoutMs)
+        /// <summary>Reads until the reply to the frame has come, or there is a reason to stop waiting for it.</summary>
+        private static Outcome ReadReply(IFiscalTransport transport, byte[] frame, int lenBytes, int timeoutMs, Action<string> log, out List<byte> reply)
         {
-            int b = transport.ReadByte(timeoutMs);
-            if (b < 0) throw new TimeoutException("Устройството не отговаря.");
-            return b;
+            reply = null;
+            bool others = false;
+            for (int b; (b = transport.ReadByte(timeoutMs)) >= 0;)
+            {
+                if (b == 0x15) return Outcome.Refused;
+                if (b != 0x01) continue; // 16h, or the rest of a damaged frame
+                var r = new List<byte>();
+                bool complete = ReadFrame(transport, lenBytes, timeoutMs, r);
+                log?.Invoke("< " + Hex(r));
+                if (!complete) return Outcome.BrokenOff;
+                int n = r.Count - 5;
+                if (n <= lenBytes || r[r.Count - 1] != 0x03 || FromNibbles(r, n) != (Sum(r, 0, n) & 0xFFFF))
+                    return Outcome.Damaged;
+                // SEQ and CMD follow LEN in both; the request has 01 before it
+                if (frame.Skip(lenBytes + 1).Take(lenBytes + 1).SequenceEqual(r.Skip(lenBytes).Take(lenBytes + 1)))
+                {
+                    reply = r.GetRange(0, n);
+                    return Outcome.Answered;
+                }
+                others = true;
+            }
+            return others ? Outcome.OnlyOthers : Outcome.Silence;
+        }
+
+        /// <summary>Reads a frame from LEN to 03 into r; false if the device falls silent before its end.</summary>
+        private static bool ReadFrame(IFiscalTransport transport, int lenBytes, int timeoutMs, List<byte> r)
+        {
+            int count = lenBytes;
+            while (r.Count < count)
+            {
+                int b = transport.ReadByte(timeoutMs);
+                if (b < 0) return false;
+                r.Add((byte)b);
+                if (r.Count == lenBytes) count = (lenBytes == 1 ? r[0] : FromNibbles(r, 0)) - 0x20 + 5;
+            }
+            return true;
         }
     }
 }
